The full-screen battle overlays are not tracked once they start. A second white flash or close-eye stacks on the one still running. Poison removed and reapplied in the same frame ends up missing, and poison removed while the control canvas is hidden comes back with it. Nothing can end all overlays together, for example when a battle finishes early.

Each kind should have at most one live overlay. A new flash or close-eye replaces the running one and uses its own timing, while running poison stays. Removal must always work, and a public ClearOverlays() should end everything at once.

The three overlays follow three different lifetime rules today, and none of them is really owned by the manager. The white flash lives until the callback at the end of its sequence, the close-eye lives until a timed Destroy, and the poison overlay is rediscovered by name whenever someone asks about it. That is enough while each plays alone and to the end, but it breaks as soon as two calls meet or an overlay has to stop early.

Poison has the clearest fault. PlayPoision only creates an overlay when GameObject.Find("GreenPoision") returns null, and RemovePoision calls GameObject.Destroy on what it finds. Destroy is deferred to the end of the frame, so a removed overlay can still be found for the rest of that frame. If one effect clears poison and another applies it in the same frame, PlayPoision sees the dying object, skips creation, and a moment later there is no overlay although the entity is poisoned.

The same lookup fails in the other direction as well. GameObject.Find only returns active objects, as the comment in PlayPoision says. If ControlCanvas is inactive when RemovePoision runs, its child is not found, the method silently does nothing, and the green overlay reappears when the canvas is activated again. From the caller's side the poison was removed.

For the flash, the defaults are a delay of 2 and a duration of 3, and the longer fade runs over their sum, so one flash ends after 5 seconds. Take a second call 2 seconds after the first. Under the present lines the first lives until second 5 and the second until second 7, so from 2 to 5 two frozen images fade over each other. With the new lines the first is gone at second 2 and only the second remains, ending at 7.

The close-eye stacks in the same way. With a call of 3 seconds at time 0 and a call of 1 second at time 1, there are two overlays until second 2 and the older one keeps the screen dark until second 3. I want the most recent call to decide, so under the new lines the screen opens again at second 2. A caller with overlapping calls would notice this, which is why the task states that the new call uses its own timing. Keeping the longer of the two would be possible, but then a caller could never shorten the effect.

The common cure is for the manager to hold a reference to the live overlay of each kind. A field does not care whether the object or its canvas is active, and it can be cleared at the moment of removal instead of at the end of the frame. Unity's own null comparison also helps: once a held object has been destroyed by its timer or together with its canvas, the field compares equal to null, so no extra bookkeeping is needed for overlays that end naturally.

I considered keeping the name lookup and renaming the object before destroying it. That would fix the same-frame case for poison, but not the hidden canvas, and it gives the flash nothing to stop its sequence with. Another thought is a dictionary from overlay kind to object. With three kinds, one of which also owns a texture and a sequence, plain fields are easier to read and match how the class already keeps its state.

Removal goes through one small helper that takes the field by reference, deactivates the object, destroys it and sets the field to null. Deactivating matters because Destroy is deferred. The flash freezes the current camera image, and if the canvas is drawn by that camera, a flash that is merely scheduled for destruction could end up inside the new picture. For the same reason the old flash is stopped at the very start of PlayWhiteFlash, before anything else happens there.

The flash needs more than the helper. Its texture is only destroyed in the sequence callback, and killing a tween without completing it does not run that callback. So stopping the flash has to kill the sequence, remove the object and destroy the texture itself, otherwise every interrupted flash leaks an image the size of the screen. Killing the sequence also ensures that the old callback cannot fire later and take down the flash that replaced it.

The natural end should share that path, so the callback now calls the same stop method. I clear the sequence field first, because I do not want a sequence to kill itself from inside its own callback. DOTween probably copes with that, but there is no reason to depend on it. This also helps when the canvas is destroyed during a flash: today the callback would touch the dead RawImage before it reaches the texture, whereas the stop method checks the object and then releases the texture regardless. The object goes through Destroy instead of DestroyImmediate, which makes no visible difference since it is already inactive.

For the close-eye, the replacement happens at the end of the method, once the new object is fully set up. Both exist for an instant within one call, but the old one is inactive before anything is drawn. The timed Destroy stays as it is. If a replaced overlay still has a pending timer, that timer finds an object that is already gone, which Unity accepts quietly. The comment there says nothing keeps a reference to the overlay, so it has to change, and so does the header's remark about looking poison up by name.

Poison deliberately behaves differently from the other two. It has no duration, so a repeated PlayPoision leaves the running overlay alone, as it does today, rather than restarting it. I keep the object name "GreenPoision", since other code or a debugging habit may rely on it. One thing still has to be checked: if some scene places an object of that name itself, RemovePoision would no longer pick it up. It should also be confirmed that the manager lives at least as long as the canvas, which is probably the case for a singleton.

ClearOverlays is then just the three removals in a row, and it is safe to call with nothing playing because each part checks its own field. It leaves floating numbers and PlayEffect alone. Skill1005 and Skill1042 use the object PlayEffect returns, so world effects belong to whoever asked for them. All existing public signatures and defaults stay, so no caller has to change.

Play-mode tests should pin the overlaps. RemovePoision followed by PlayPoision in one frame must leave exactly one active overlay on the next frame, and RemovePoision with the canvas inactive must leave none once it is active again. Two flashes 2 seconds apart must leave one flash object, and the first texture must be destroyed. A 1 second close-eye started over a 3 second one must end on its own schedule. Finally, ClearOverlays during all three must leave nothing behind, and calling it again must be harmless.

@@ -4,8 +4,8 @@
  * numbers come from the object pool and are either played at once or queued per entity id in
  * m_flyTextList, where only the first queued number is started here. The white flash freezes the
  * current camera image into a texture and fades it out with DOTween. The close-eye and poison
- * overlays are plain instantiated prefabs, and the poison overlay is kept to one active instance
- * by looking it up by name.
+ * overlays are plain instantiated prefabs. The manager holds the live overlay of each kind, so
+ * there is at most one of each, and ClearOverlays ends them all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public Dictionary<uint, List<FlyText>> m_flyTextList = new Dictionary<uint, List<FlyText>>();
     //两组漂浮数字之间的间隔时间
     private float m_time = 0.1f;
+    //当前正在显示的全屏遮罩，每种最多一个
+    private GameObject m_whiteFlash;
+    private Texture2D m_whiteFlashTexture;
+    private Sequence m_whiteFlashSequence;
+    private GameObject m_closeEye;
+    private GameObject m_poision;
     /// <summary>
     /// 添加浮动伤害数字
     /// </summary>
@@ -106,6 +112,9 @@
 
     public void PlayWhiteFlash(float delayTime = 2.0f, float durationTime = 3.0f)
     {
+        // A flash that is still running ends here, before the camera image is taken, so the new
+        // picture cannot contain the old one.
+        StopWhiteFlash();
         Transform parant = GameObject.Find("ControlCanvas").transform;
         GameObject whiteFlashGo = GameObject.Instantiate(ResourceManager.instance.Load<GameObject>("Prefabs/Effect/2D/WhiteFlash")) as GameObject;
         RawImage whiteFlash = whiteFlashGo.GetComponent<RawImage>();
@@ -146,10 +155,32 @@
         mySequence.Append(shadow.DOFade(0f, durationTime).SetDelay(delayTime).SetEase(Ease.OutSine))
             .Join(whiteFlash.DOFade(0f, durationTime + delayTime).SetEase(Ease.OutSine)).AppendCallback(() =>
             {
-                whiteFlash.gameObject.SetActive(false);
-                GameObject.DestroyImmediate(whiteFlash.gameObject);
-                GameObject.Destroy(t);
+                // The sequence ends by itself here, so only the object and texture are released.
+                m_whiteFlashSequence = null;
+                StopWhiteFlash();
             });
+        m_whiteFlash = whiteFlashGo;
+        m_whiteFlashTexture = t;
+        m_whiteFlashSequence = mySequence;
+    }
+
+    /// <summary>
+    /// 停止白屏并释放截图
+    /// </summary>
+    private void StopWhiteFlash()
+    {
+        // Kill does not run the sequence's callback, so the texture has to be destroyed here.
+        if (m_whiteFlashSequence != null)
+        {
+            m_whiteFlashSequence.Kill();
+            m_whiteFlashSequence = null;
+        }
+        RemoveOverlay(ref m_whiteFlash);
+        if (m_whiteFlashTexture != null)
+        {
+            GameObject.Destroy(m_whiteFlashTexture);
+        }
+        m_whiteFlashTexture = null;
     }
 
     /// <summary>
@@ -167,20 +198,24 @@
         selfRect.offsetMin = Vector2.zero;
         selfRect.offsetMax = Vector2.zero;
         selfRect.sizeDelta = new Vector2(128f, 128f);
-        // Unity destroys the overlay durationTime seconds later; nothing here keeps a reference to
-        // it.
+        // The new overlay replaces one that is still running, whatever time that one had left.
+        RemoveOverlay(ref m_closeEye);
+        m_closeEye = CloseEyeGo;
+        // Unity destroys the overlay durationTime seconds later, unless it is removed before that;
+        // m_closeEye then compares equal to null.
         GameObject.Destroy(CloseEyeGo, durationTime);
     }
 
     public void PlayPoision()
     {
-        // GameObject.Find only sees active objects by name, so the fixed name set below is what
-        // stops a second overlay from being added while one is active.
-        if(GameObject.Find("GreenPoision") == null)
+        // The poison overlay has no end time, so a running one stays as it is. The held reference
+        // also covers an overlay that is inactive because its canvas is hidden.
+        if (m_poision == null)
         {
             Transform parant = GameObject.Find("ControlCanvas").transform;
             GameObject PoisionGo = GameObject.Instantiate(ResourceManager.instance.Load<GameObject>("Prefabs/Effect/2D/GreenPoision")) as GameObject;
             PoisionGo.name = "GreenPoision";
+            m_poision = PoisionGo;
             PoisionGo.transform.SetParent(parant);
             PoisionGo.transform.localPosition = Vector3.zero;
             PoisionGo.transform.SetAsFirstSibling();
@@ -190,11 +225,32 @@
 
     public void RemovePoision()
     {
-        // Removes the overlay found by that same name; does nothing when none is active.
-        GameObject poision = GameObject.Find("GreenPoision");
-        if (poision != null)
-        {
-            GameObject.Destroy(poision);
-        }
+        // Does nothing when no poison overlay is held.
+        RemoveOverlay(ref m_poision);
+    }
+
+    /// <summary>
+    /// 立即清除所有全屏遮罩（白屏、闭眼、中毒）
+    /// </summary>
+    public void ClearOverlays()
+    {
+        StopWhiteFlash();
+        RemoveOverlay(ref m_closeEye);
+        RemoveOverlay(ref m_poision);
+    }
+
+    /// <summary>
+    /// 移除一个全屏遮罩并清空引用
+    /// </summary>
+    private void RemoveOverlay(ref GameObject overlay)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden at once and
+        // the reference cleared, which lets the same kind be played again in this frame.
+        if (overlay != null)
+        {
+            overlay.SetActive(false);
+            GameObject.Destroy(overlay);
+        }
+        overlay = null;
     }
 }
